A failed save, job change, graphics regeneration or FID read can be raised under its own GWS exception type, but those types cannot take an AutoCAD error status. Code that holds a status must either throw the general GWS exception, which handlers for the specific failure do not catch, or throw the specific one and lose the status text. Let these four failure types be raised from a message and a status, with the same wording the general exception gives today. Existing ways of creating and catching the exceptions must keep working unchanged.

The hierarchy does two useful things that cannot be had together at the moment. GwsInterfaceException has a constructor taking a message and an Acad.ErrorStatus, and it joins the two into readable text. The subclasses say which kind of failure happened. The header comment states the split outright: only the base type can turn a status into message text, and the subclasses offer just the message, message-with-inner and parameterless forms.

That matters when a native call returns a status and the code wants to report, say, a failed save. If it throws GwsInterfaceException, the status text is there, but a handler written for GwsSaveFailedException does not run. Such handlers exist: the resource service catches GwsSaveFailedException by type. If the code throws the subclass instead, the type is right, but the reason AutoCAD gave is gone unless the thrower builds the text by hand, which means calling Module1.acadErrorStatusText and wrapping its pointer in an unsafe context.

Take a save with the message "Saving plan.dwg failed" and a status whose text I will call T. With the present lines, new GwsInterfaceException("Saving plan.dwg failed", es) carries "Saving plan.dwg failed T", because the format string is "{0} {1}". The same two arguments given to GwsSaveFailedException do not compile, since its only two-argument form wants a System.Exception second. With the new constructor that call compiles, the object is a GwsSaveFailedException, and its message is also "Saving plan.dwg failed T".

The simplest way to get there is to give the subclasses a constructor that hands both arguments to the base constructor. The formatting then stays in one place, and the wording cannot drift between the general and the specific types. The subclass constructors do not touch the pointer, so they need no unsafe modifier; only the base constructor does. I note this beside the base constructor, because whoever changes that format later should know that four more types depend on it.

I considered storing the status as a property on the base type, so that handlers could branch on it. I am leaving that out. It would need a meaning for exceptions created without a status, and these classes are marked Serializable, so a new field would raise the question of whether it survives serialization, which depends on MapException and would still have to be checked. The need here is the right type together with the right text, and the message alone meets it.

I also have to decide which subclasses get the new form. Save, set job, regenerate graphics and read FID each describe an operation that was attempted and failed, and that is where a returned status is the natural explanation. The types for something not found report a lookup with no result, and a lost database connection is probably detected through the data access side, not through an AutoCAD status. Widening those without a reason would only offer constructors that invite odd use. The header comment has to say which four take a status, since its present claim becomes false.

Overload resolution is the main compatibility risk, because each of the four types now has two constructors with two parameters. A call that passes an exception second, such as the display model helper's save failure with ex, still has only one applicable candidate. A literal null as second argument also keeps going to the inner-exception form: Acad.ErrorStatus is an enumeration and null does not convert to it. The one-argument and parameterless forms have different arity and are not affected, and neither are existing catch clauses, as no type changes its parent.

Some edge inputs simply follow the base behaviour. An empty message gives a single space followed by T, and a null message gives the same, because string.Format renders a null argument as nothing. A success status is not rejected either; its text is appended like any other. I would keep it so, since a check in the subclasses alone would make them disagree with the base type, and agreement is the point.

One limit remains: the new form takes a status or an exception, not both. A thrower that has both still has to choose, as it does with the base type today. Supporting the combination would need a further base constructor and a shared formatting helper, and nothing here calls for it yet. The comment on the save constructor points to the inner-exception form for causes that arrive as exceptions, so the choice is clear at the place where it is made.

A test should build each of the four types with a fixed message and a status, and compare its Message with that of a GwsInterfaceException built from the same pair, so that no status wording is hard-coded. It should also check that the object is caught by its own type and by GwsInterfaceException. For the older form, passing an exception second should still set InnerException and leave the message without any appended text. Since the status text comes from native code, these tests probably have to run inside an AutoCAD host.

@@ -1,8 +1,9 @@
 /*
  * Defines the exceptions the GWS interface raises: a base type derived from MapException and eight
- * subclasses, each naming one kind of failure. Only the base type can turn an AutoCAD error status
- * into message text. The subclasses offer just message, message-with-inner and parameterless
- * constructors, each passing straight to the base. Callers can catch GwsInterfaceException to
+ * subclasses, each naming one kind of failure. The base type turns an AutoCAD error status into
+ * message text. Every subclass offers message, message-with-inner and parameterless constructors;
+ * the four for a failed operation (save, set job, regenerate graphics, read FID) also take a
+ * status. Each passes straight to the base. Callers can catch GwsInterfaceException to
  * handle every GWS failure at once, or catch a subclass for one failure kind.
  */
 using System;
@@ -20,7 +21,9 @@
         /// <summary>
         /// Appends the status text after one space, so the message "Open failed" becomes "Open
         /// failed " followed by that text; the helper returns a pointer to null-terminated
-        /// characters that new string copies, which is why the constructor is unsafe.
+        /// characters that new string copies, which is why the constructor is unsafe. Subclasses
+        /// that take a status chain to this constructor, so the wording is built only here and they
+        /// need no unsafe code.
         /// </summary>
         public unsafe GwsInterfaceException(string message, Acad.ErrorStatus es)
             : base(string.Format("{0} {1}", message, new string(Module1.acadErrorStatusText(es))))
@@ -129,6 +132,16 @@
     [Serializable]
     public class GwsSaveFailedException : GwsInterfaceException
     {
+        /// <summary>
+        /// Takes the AutoCAD status behind the failed save; the base type appends its text to the
+        /// message. For a cause that arrives as an exception, use the inner-exception form.
+        /// </summary>
+        public GwsSaveFailedException(string message, Acad.ErrorStatus es)
+            : base(message, es)
+        {
+
+        }
+
         public GwsSaveFailedException(string message, System.Exception innerException)
             : base(message, innerException)
         {
@@ -175,6 +188,16 @@
     [Serializable]
     public class GwsSetJobFailedException : GwsInterfaceException
     {
+        /// <summary>
+        /// Takes the AutoCAD status that explains why the job could not be set; the base type
+        /// appends its text to the message.
+        /// </summary>
+        public GwsSetJobFailedException(string message, Acad.ErrorStatus es)
+            : base(message, es)
+        {
+
+        }
+
         public GwsSetJobFailedException(string message, System.Exception innerException)
             : base(message, innerException)
         {
@@ -197,6 +220,16 @@
     [Serializable]
     public class GwsRegenerateGraphicsFailedException : GwsInterfaceException
     {
+        /// <summary>
+        /// Takes the AutoCAD status that stopped the regeneration; the base type appends its text
+        /// to the message.
+        /// </summary>
+        public GwsRegenerateGraphicsFailedException(string message, Acad.ErrorStatus es)
+            : base(message, es)
+        {
+
+        }
+
         public GwsRegenerateGraphicsFailedException(string message, System.Exception innerException)
             : base(message, innerException)
         {
@@ -219,6 +252,16 @@
     [Serializable]
     public class GwsReadFidFailedException : GwsInterfaceException
     {
+        /// <summary>
+        /// Takes the AutoCAD status returned when the FID could not be read; the base type appends
+        /// its text to the message.
+        /// </summary>
+        public GwsReadFidFailedException(string message, Acad.ErrorStatus es)
+            : base(message, es)
+        {
+
+        }
+
         public GwsReadFidFailedException(string message, System.Exception innerException)
             : base(message, innerException)
         {
